The four rainbow objects filled along the flight and the object whose textures cross-fade at the fourth waypoint are fixed by name in the script. A scene that names them differently cannot reuse this butterfly. Make these names configurable per scene, keeping today's names as the defaults.

At each of the first four waypoints, Update looks up a rainbow object by a literal name: "rainbow-purple", "rainbow-green", "rainbow-yellow" and then "rainbow-red". It calls FillTest on that object. In the fourth branch it also calls GameObject.Find("butterfly_s2") and cross-fades every CrossFade under that object to myTexture. Everything else the flight depends on, apart from the five path names, is already a public field: the waypoint positions, the flytime entries, the texture and its UV offset and scale. The object names are the only thing tying the component to one scene's hierarchy. Reusing the butterfly in a scene whose stripes or target object are named differently today means copying the class.

I will add two public fields. One is a string array of the four rainbow names, in waypoint order. The other is a string for the cross-fade target. Their initializers hold exactly the current literals, and the four Find calls and the cross-fade lookup read from these fields. I am not folding the four branches into a loop. The path names and flytime indices are tied to each branch in the same way, and a loop would change the control flow when the aim is only to expose the names.

The levels that add this component from code never set these fields. Unity also fills fields missing from older serialized data with their initializers. So the default run stays the same: with no setting, the first waypoint still fills "rainbow-purple" and the fourth still cross-fades under "butterfly_s2". If a scene sets the array to four other names, the first waypoint fills the first of those. Today that needs a code change. Like sameAsLastiTweenNodeInPath, the array is read at indices 0 to 3, so it needs at least four entries. A shorter array throws when the butterfly reaches the missing waypoint, and I document that on the field. A test should check that the defaults match the old literals and that a custom array is used in order.

Two comments name butterfly_s2 as the only target: the header and the note above the cross-fade lookup. Both now have to describe the configurable target and give butterfly_s2 as the default.

@@ -1,7 +1,7 @@
 /*
  * Flies a butterfly through five iTween paths, calling FillTest on one rainbow object at each of
  * four waypoints, and at the fourth also cross-fading the texture of every CrossFade under the
- * object named butterfly_s2. Arrival is tested against sameAsLastiTweenNodeInPath, with each
+ * object named by crossFadeTargetName (butterfly_s2 by default). Arrival is tested against sameAsLastiTweenNodeInPath, with each
  * branch guarded by its own doOnce flag and starting the next path with the matching flytime
  * entry. At the last array entry the butterfly turns to rest and starts its repeating wing
  * animation, after which a click begins the fold.
@@ -14,6 +14,15 @@
 	public Texture myTexture;
 	public Vector2 myUVOffset;
 	public Vector2 myScale;
+	/// <summary>
+	/// Names of the rainbow objects filled at the first four waypoints, in order; indices 0 to 3
+	/// are read directly, so at least four entries are needed.
+	/// </summary>
+	public string[] rainbowNames = new string[] { "rainbow-purple", "rainbow-green", "rainbow-yellow", "rainbow-red" };
+	/// <summary>
+	/// Name of the object whose CrossFade children take myTexture at the fourth waypoint.
+	/// </summary>
+	public string crossFadeTargetName = "butterfly_s2";
 	/// <summary>
 	/// Indices 0 to 3 are read directly, so at least four entries are needed; the last entry is the
 	/// rest position.
@@ -47,22 +56,22 @@
 
 
 		if (DestinationReached(sameAsLastiTweenNodeInPath[0], transform.position) && doOnce[0]) {
-			GameObject.Find("rainbow-purple").GetComponent<FillColor>().FillTest();
+			GameObject.Find(rainbowNames[0]).GetComponent<FillColor>().FillTest();
 			iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("secondPath"), "time", flytime[1], "easetype", iTween.EaseType.linear, "orienttopath", true)); 
 			doOnce[0] = false;				
 		}  else if (DestinationReached(sameAsLastiTweenNodeInPath[1], transform.position) && doOnce[1]) {
-			GameObject.Find("rainbow-green").GetComponent<FillColor>().FillTest();
+			GameObject.Find(rainbowNames[1]).GetComponent<FillColor>().FillTest();
 			iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("thirdPath"), "time", flytime[2], "easetype", iTween.EaseType.linear, "orienttopath", true)); 	
 			doOnce[1] = false;			
 		}  else if (DestinationReached(sameAsLastiTweenNodeInPath[2], transform.position) && doOnce[2]) {
-			GameObject.Find("rainbow-yellow").GetComponent<FillColor>().FillTest();
+			GameObject.Find(rainbowNames[2]).GetComponent<FillColor>().FillTest();
 			iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("fourthPath"), "time", flytime[3], "easetype", iTween.EaseType.linear, "orienttopath", true));
 			doOnce[2] = false;			
 		}  else if (DestinationReached(sameAsLastiTweenNodeInPath[3], transform.position) && doOnce[3]) {
-			GameObject.Find("rainbow-red").GetComponent<FillColor>().FillTest();
-			// Recolours the children of the object named butterfly_s2 rather than this butterfly;
-			// that object must be active in the scene for Find to return it.
-			CrossFade[] crossFadeScript = GameObject.Find("butterfly_s2").gameObject.GetComponentsInChildren<CrossFade>();
+			GameObject.Find(rainbowNames[3]).GetComponent<FillColor>().FillTest();
+			// Recolours the children of the object named by crossFadeTargetName (butterfly_s2 by default)
+			// rather than this butterfly; that object must be active in the scene for Find to return it.
+			CrossFade[] crossFadeScript = GameObject.Find(crossFadeTargetName).gameObject.GetComponentsInChildren<CrossFade>();
 				foreach (CrossFade script in crossFadeScript) {
 			    	script.CrossFadeTo(myTexture, myUVOffset, myScale);
 			 	}
